An offline JobLimitConfig is meant for editing job settings on the side, but saving it writes all six values, so settings changed elsewhere since it was loaded are silently put back. Saving an online instance can likewise push stale or never-read values into the store. Saving should write only what differs from what was loaded, and nothing for an online instance, whose assignments are already stored. A reset to defaults must still save all six. Code holding an offline copy should also be able to tell whether anything is unsaved, and to drop its edits and take the current store values.

An offline instance is a snapshot: it copies six integers out of the store, lets a caller edit them in private fields, and puts them back on request. The trouble is in the last step. SaveToConfig calls config.Set for every one of the six keys, whether or not the field behind it was touched, and its own comment admits that this overwrites store values changed since the load. Someone who edits one setting therefore also saves five old readings of the others.

That matters because the snapshot is not the only writer. The static Instance is online and writes on every set, and the job limit screen assigns JobType, JobData and the rest through it. An offline copy that lives across such an assignment holds an outdated number, and saving it reverts the newer one without any sign that it did.

Take an offline instance that loads JobType 4 and JobData 500. While it is open, JobData becomes 700 through the static Instance. The offline caller sets JobType to 1 and saves. Under the present lines the store receives JobType 1 and also JobData 500, so the 700 is gone. With the new lines JobType differs from its loaded 4 and is written, JobData still equals its loaded 500 and is skipped, and the store keeps 700.

The online case is worse, if less likely to be met. LoadFromConfig runs only from the offline constructor, so an online instance's fields are ordinary ints that start at zero and are filled only as properties are used. If only JobType has been read, as 4, a SaveToConfig on that instance writes JobType 4 and zero for the other five. Nothing about the method's name warns of that.

The cause in both cases is the same: the class keeps the current field values but no memory of what the store said when they were read. Without that, SaveToConfig cannot tell an edit from a leftover. So I want a baseline, recorded at the moment of loading, and I keep it in a dictionary from key to loaded integer. The key constants already identify each setting, so this avoids six more parallel fields.

The obvious alternative is a flag per property, raised in its setter. I decide against it for two reasons. It touches all six setters, and it treats every assignment as an edit. A dialog that copies all its controls back into the object on OK would raise all six flags, and the save would again overwrite everything. Comparing with the loaded value gives the right answer for that caller, and a value changed and then changed back is correctly no edit at all.

Another option is to reread the store inside SaveToConfig and write only where the field differs from the live value. That does not help: in the example JobData is 500 in the field and 700 in the store, so it would count as different and be written. The comparison has to be against what was loaded, not against what is there now.

The comparison does have one weak spot, which is ResetToDefaults. Suppose JobType was loaded as 4, which is also its default, and the store has since moved to 2. A reset followed by a save ought to leave 4 in the store, yet a plain comparison finds 4 equal to 4 and writes nothing. A reset is a deliberate statement about all six values, so it clears the baseline first. A key without a baseline counts as changed, and the next save writes the whole set, as it does today.

The consequence is that an offline instance reports unsaved changes after a reset even when every value already happened to be the default. I accept that, because the snapshot cannot know what the store holds at that point, and one redundant write is cheaper than a reset that does not take effect. For an online instance clearing the dictionary does nothing, since it is never filled there.

After a successful write, SaveValue records the written number as the new baseline. Otherwise a second save would write the same edit again and could undo a later change from elsewhere, which is the very fault I am removing. Values that were skipped keep their old baseline and their old field value, so the snapshot may still be behind the store after saving. Saving does not turn into a hidden refresh.

For the refresh there is ReloadFromConfig, which reads all six values again and so drops pending edits. It wraps the existing private load, so the baseline and the fields cannot drift apart. On an online instance it returns at once, because every property read there goes to the store anyway, and loading would only fill a baseline that nothing should use. HasUnsavedChanges applies the same comparison as the save, so a caller can ask before discarding, and the two can never disagree about what is pending.

SaveToConfig on an online instance becomes a no-op through an early return. This is a visible difference, but nothing is lost: each assignment on such an instance has already reached the store. The early return is also necessary, because with an empty baseline all six keys would count as changed and the zeros would go out just as before. The callers I know of use the static Instance through its properties and RegisterConfigValues, and those stay as they are.

If both sides changed the same setting, the offline edit still wins on save. With JobData loaded as 500, set to 700 elsewhere and to 600 offline, the store ends at 600. That is the caller's explicit choice, and resolving it otherwise would need a way to report conflicts that this class has no place for. The keys, the integer type and the order in which keys are visited stay the same, so stored data is unaffected.

A test should pin down the mixed case first: one offline edit, one outside change to a different key, then a save that leaves the outside value in place. Next come a save on a fresh online instance that leaves the store untouched, a reset that writes all six even where the loaded value equals the default, and a second save that writes nothing. HasUnsavedChanges should be false after loading, true after an edit, and false again after changing back, saving or reloading. The comments that describe loading, saving and resetting need to follow, since their present wording would become false.

@@ -2,7 +2,8 @@
  * Exposes six integer job settings from the user section of the shared config store as typed
  * properties, either live or as a snapshot. An online instance, like the static Instance, reads
  * its key on every get and writes on every set. An offline instance copies all values at
- * construction, keeps edits in private fields and persists them only through SaveToConfig.
+ * construction and again on ReloadFromConfig, keeps edits in private fields and persists them
+ * only through SaveToConfig, which skips values that still equal what was loaded.
  * RegisterConfigValues declares each key with a default and records its section so that IsKeyMine
  * can recognise keys owned by this class.
  */
@@ -24,6 +25,11 @@
 		/// Chooses between write-through access to the store and working on cached fields.
 		/// </summary>
 		private bool onlineMode = false;
+		/// <summary>
+		/// The store values as an offline instance last loaded or saved them, by key. A field that
+		/// differs from its entry, or has no entry, is waiting to be saved. Stays empty online.
+		/// </summary>
+		private Dictionary<string, int> loadedValues = new Dictionary<string, int>();
 		public JobLimitConfig(bool onlineMode = false)
 		{
 			this.config = Config.Instance;
@@ -157,38 +163,88 @@
 		}
 
 		/// <summary>
-		/// Runs only from the offline constructor; there is no later reload, so an offline instance
-		/// does not follow changes in the store.
+		/// Runs only offline, from the constructor and from ReloadFromConfig. Between those calls
+		/// an offline instance does not follow changes in the store.
 		/// </summary>
 		private void LoadFromConfig()
 		{
-			this.value_JobType = this.config.GetInt(key_JobType);
-			this.value_JobData = this.config.GetInt(key_JobData);
-			this.value_JobTimeHour = this.config.GetInt(key_JobTimeHour);
-			this.value_JobTimeMinutes = this.config.GetInt(key_JobTimeMinutes);
-			this.value_JobEndTime = this.config.GetInt(key_JobEndTime);
-			this.value_JobTrackCount = this.config.GetInt(key_JobTrackCount);
-		}
-		/// <summary>
-		/// Writes all six fields, including those never edited, so an offline instance overwrites
-		/// store values changed since it loaded.
+			this.value_JobType = this.LoadValue(key_JobType);
+			this.value_JobData = this.LoadValue(key_JobData);
+			this.value_JobTimeHour = this.LoadValue(key_JobTimeHour);
+			this.value_JobTimeMinutes = this.LoadValue(key_JobTimeMinutes);
+			this.value_JobEndTime = this.LoadValue(key_JobEndTime);
+			this.value_JobTrackCount = this.LoadValue(key_JobTrackCount);
+		}
+		private int LoadValue(string key)
+		{
+			int value = this.config.GetInt(key);
+			this.loadedValues[key] = value;
+			return value;
+		}
+		/// <summary>
+		/// Drops the unsaved edits of an offline instance and takes the current store values. An
+		/// online instance reads the store on every get, so there is nothing to reload.
+		/// </summary>
+		public void ReloadFromConfig()
+		{
+			if (this.onlineMode) return;
+			this.LoadFromConfig();
+		}
+		/// <summary>
+		/// True if SaveToConfig would write at least one value. Always false online, where the
+		/// setters have already written everything.
+		/// </summary>
+		public bool HasUnsavedChanges
+		{
+			get
+			{
+				if (this.onlineMode) return false;
+				return this.IsValueChanged(key_JobType, this.value_JobType)
+					|| this.IsValueChanged(key_JobData, this.value_JobData)
+					|| this.IsValueChanged(key_JobTimeHour, this.value_JobTimeHour)
+					|| this.IsValueChanged(key_JobTimeMinutes, this.value_JobTimeMinutes)
+					|| this.IsValueChanged(key_JobEndTime, this.value_JobEndTime)
+					|| this.IsValueChanged(key_JobTrackCount, this.value_JobTrackCount);
+			}
+		}
+		private bool IsValueChanged(string key, int value)
+		{
+			int loadedValue;
+			// Without a loaded value, as after ResetToDefaults, the field always counts as changed.
+			if (!this.loadedValues.TryGetValue(key, out loadedValue)) return true;
+			return loadedValue != value;
+		}
+		private void SaveValue(string key, int value)
+		{
+			if (!this.IsValueChanged(key, value)) return;
+			this.config.Set(key, value);
+			// The written value is the new reference, so a second save does not repeat it.
+			this.loadedValues[key] = value;
+		}
+		/// <summary>
+		/// Writes only the values that differ from what was loaded, so store values changed
+		/// elsewhere survive unless the same setting was edited here too. Does nothing online,
+		/// where the fields may be stale or never read.
 		/// </summary>
 		public void SaveToConfig()
 		{
-			this.config.Set(key_JobType, this.value_JobType);
-			this.config.Set(key_JobData, this.value_JobData);
-			this.config.Set(key_JobTimeHour, this.value_JobTimeHour);
-			this.config.Set(key_JobTimeMinutes, this.value_JobTimeMinutes);
-			this.config.Set(key_JobEndTime, this.value_JobEndTime);
-			this.config.Set(key_JobTrackCount, this.value_JobTrackCount);
+			if (this.onlineMode) return;
+			this.SaveValue(key_JobType, this.value_JobType);
+			this.SaveValue(key_JobData, this.value_JobData);
+			this.SaveValue(key_JobTimeHour, this.value_JobTimeHour);
+			this.SaveValue(key_JobTimeMinutes, this.value_JobTimeMinutes);
+			this.SaveValue(key_JobEndTime, this.value_JobEndTime);
+			this.SaveValue(key_JobTrackCount, this.value_JobTrackCount);
 		}
 
 		/// <summary>
 		/// Uses the setters: online it writes the defaults immediately, offline it changes only the
-		/// fields until SaveToConfig.
+		/// fields until SaveToConfig, which then writes all six whatever was loaded before.
 		/// </summary>
 		public void ResetToDefaults()
 		{
+			// A default that equals the loaded value must still replace a newer store value.
+			this.loadedValues.Clear();
 			this.JobType = 4;
 			this.JobData = 500;
 			this.JobTimeHour = 12;
